The version-check tests cover only a server version newer than the game's, as an optional notice and as a forced update, plus a dead server. Nothing checks that a server version equal to the game's shows no update popup and opens the news, even when the server marks it forced.

The version-check section sets the server's version answer through ServerVersion(type, value) and boots the app. ANewerOptionalVersionIsAnnouncedThenTheNewsOpens uses type 0 with value 7, and AForcedUpdateKeepsThePopupAndOpensTheStore uses type 1 with value 7. Both values are above the game version 6, which the boot test checks against DataLogic.GameVersion. So every case with a live server announces an update. The only case that ends with NoticeType.NO_UPDATE is the dead-server one, and there the cause is the failed request, not the comparison. If the version check announced an update whenever the server sent any version, or whenever the type said "forced", no test would notice.

The most telling new case is the server's own version 6 with type 1. With value 7, type 1 keeps the popup up and opens the store. With value 6 and the same type, the game is already current, so I expect the app to skip the popup and go straight to the news. Type 0 would test less, because an optional notice already leads on to the news after OK. With type 1 a wrong answer is easy to spot: the popup stays up and the news never opens.

The new test uses the same set-up as the optional-version test: ServerVersion, Boot, then the Top, Popup and Opening scenes registered, then ShowTop. It waits until the opening is shown. Then it asserts that GetNoticeType gives NO_UPDATE and that the popup is not shown. ServerVersion saves the old version node, and Dispose puts it back, so the shared server's default answer is restored for the other tests. RunUntil also fails the test if the news never opens. That is the result I would expect if a forced type were checked before the value.

The comment in the optional-version test describes its neighbours ("type 1 in the next test keeps the popup up"). It has to mention the new equal-version case too, or it leaves out the boundary the section now covers. Before this, value 7 with type 1 gives a popup that stays up, and value 6 is never sent. After this, value 6 with type 1 is expected to give NO_UPDATE, with the news shown and the popup hidden.

@@ -164,7 +164,8 @@
 	{
 		// Version 7 is newer than the game version 6 that the boot test checks. Type 0 makes the
 		// notice optional, so OK goes on to the news, while type 1 in the next test keeps the
-		// popup up.
+		// popup up. A server version equal to the game's announces nothing, even with type 1, as
+		// the test after it shows.
 		ServerVersion(0, 7);
 		Boot();
 		TopController top = Top();
@@ -201,6 +202,22 @@
 		// This test registers no OpeningPanel, so Asked would find its load failure if the forced
 		// update had gone on to the news.
 		Assert.False(Asked("OpeningPanel"));
+	}
+
+	[Fact]
+	public void AServerVersionEqualToTheGameOnesOpensTheNewsWithoutAPopup()
+	{
+		// 6 is the game version itself, so even the forced type 1 has nothing to announce.
+		ServerVersion(1, 6);
+		Boot();
+		TopController top = Top();
+		PopupController popup = Popup();
+		OpeningSSController opening = Opening();
+
+		ShowTop(top);
+		RunUntil(() => Shown(opening));
+		Assert.Equal(NoticeType.NO_UPDATE, VersionData.Instance.GetNoticeType());
+		Assert.False(Shown(popup));
 	}
 
 	[Fact]
